The group approval form can save requirements that make no sense. Nothing stops a save with no group chosen, or with zero or a negative number of approvals. If the count is not a whole number and reaches the handler, the page fails outright. Editing has a quieter problem: a description that was generated from the old group and count is loaded as if typed by hand, so changing the count leaves it describing the old values. Save should refuse bad input with a clear message in the form, and generated descriptions should follow the values actually saved.

Today the Save handler trusts its inputs completely. It reads `txtPrincipal.SelectedPrincipal` and `txtUserCount.Text` and hands them straight to `Promotions_CreateOrUpdateRequirement`, with `int.Parse(txtUserCount.Text)` as the count. The text box is declared with `Required = true` and `Type = ValidationDataType.Integer`, which probably gives a client-side check that the value is present and integral. But the handler never checks again, and the type check says nothing about the value's range. Nothing at all requires a group to be picked.

Some concrete cases show the problem. A count of "0" passes the integer check, and the stored requirement asks for 0 approvals of its group, which is meaningless. A count of "-2" is stored just as readily. A group left empty is saved as a requirement naming no group, and the generated description then reads "Build must be approved by 1 member(s) of the  group." If the client check is skipped for any reason and the count is "abc", `int.Parse` throws a FormatException and the modal shows an error page instead of a message.

The second weakness is in edit mode. When `RequirementId` is present, `initialDescription` is set to `requirement.Requirement_Description` and put into the description box as real text. Most descriptions were probably never typed by anyone. They came from the `DefaultText` template at save time, because `Util.CoalesceStr` fell back to it when the box was empty. Reloaded, such a description is indistinguishable from a hand-written one. Suppose a requirement was saved with group Admins, count 2 and an empty description. It stores "Build must be approved by 2 member(s) of the Admins group." If it is reopened and the count changed to 3, the box still holds the old sentence. CoalesceStr keeps it because it is non-empty, so the requirement now demands 3 approvals while saying 2.

The two problems have one goal: what Save writes should be a valid requirement whose description matches its group and count. I will handle both in this form rather than in the stored procedure. The procedure is shared, and its behaviour on the database side is something I should not change here.

For validation I add a small static method that takes the selected group and the raw count text. It returns an error message or null, and it hands back the parsed count through an out parameter. It rejects a group that is null, empty or only whitespace. It rejects count text that `int.TryParse` does not accept, and a parsed count below 1. I use TryParse rather than catching the exception from int.Parse because an unparsable count is ordinary user input, not an exceptional state. Having the method return the parsed value also means the handler parses once and uses that number for both the stored count and the description. I set no upper bound. The form has no way to know how many members a group has, and guessing a limit would reject valid setups.

To show the message I need a control in the form. I use a `Label` from System.Web.UI.WebControls, which the file already imports for `ValidationDataType`. The file already aliases `ValidatingTextBox` to avoid a clash between namespaces, and Label is a likely name to clash as well. So I add a matching alias that pins it to the WebControls type. The label starts with `Visible = false`, so nothing renders normally. On a failed check the handler sets its text, makes it visible and returns before the stored procedure is called, which also keeps the modal open. The label goes first in `MainContent`, above the fields, and I adjust the comment about form order to say so. The messages are fixed strings, so putting them in a Label's unencoded text is harmless.

For the description I move the template into a private constant, `DefaultDescriptionFormat`. I also add a helper that fills in a group and count, replacing `{group}` first and then `{X}`, in the same order as the current save code. The text box's `DefaultText` uses the constant, and the save path calls the helper with the parsed count. In edit mode, after the count has been resolved, I compare the stored description with the helper's output for the stored principal and that count. If they match exactly, I treat the description as generated and clear `initialDescription`. The box then starts empty, and the description is regenerated from whatever group and count are saved. Any description that differs, even slightly, is kept as the user's own text.

Take the earlier example again under the new code. Admins with 2 and the generated sentence loads with an empty description box. Changing the count to 3 saves "Build must be approved by 3 member(s) of the Admins group." A requirement whose description reads "Two release managers must sign off" does not match the template, so it loads into the box and is saved unchanged, exactly as today. A stored null count falls back to 1 before the comparison. A description generated with count 1 is therefore still recognised, and one generated with another count simply stays as text, which is the current behaviour.

There is one small visible difference in generated text. The count now comes from the parsed number, not the raw text. If someone types " 02", the old code would write " 02" into the sentence. Since int.Parse accepts that input, it stored 2 as the count. The new code writes "2" in both places, which is the consistent result. The helper passes a null group name straight to `String.Replace`, which in the .NET Framework treats a null replacement as empty. That is how the current save path already behaves, and validation now prevents it at save time anyway.

Nothing outside the page changes. `BuildUrl` keeps its signature, and the existing caller passes environment and workflow ids without a requirement id, so it still opens the empty create form. The stored procedure receives the same parameters as before. Only invalid input now stops short of calling it, and generated descriptions now follow the saved values. Valid input saves and closes the modal exactly as it does now. I update the header comment to describe the validation step and the regeneration of generated descriptions, because both change what the page does.

A test should pin down the validator's results. It should reject an empty group and a whitespace-only group. It should reject "abc", "0" and "-1", and accept "1" with count 1 and " 02" with count 2. For descriptions, a stored generated sentence for Admins with 2 should come back as empty initial text, while a custom description should come back unchanged. A check on the save path should confirm that a failing input leaves the label visible with its message and never calls the stored procedure.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal form for adding or changing a promotion requirement that a set number of members
  * of one group must approve. When RequirementId is present, the form is filled from the
- * requirements listed for the environment and workflow. Otherwise it starts empty with a count of
- * 1. The Save handler writes the group, count and description through one create-or-update stored
- * procedure and passes RequirementId along, so one path serves both create and edit, then closes
- * the modal.
+ * requirements listed for the environment and workflow; a stored description that is exactly the
+ * generated default is left empty so it is generated again on save. Otherwise it starts empty with
+ * a count of 1. The Save handler first checks that a group is chosen and that the count is a whole
+ * number of at least 1, and shows a message in the form instead of saving when it is not. It then
+ * writes the group, count and description through one create-or-update stored procedure and passes
+ * RequirementId along, so one path serves both create and edit, then closes the modal.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using ValidatingTextBox = Privobex.Web.Controls.ValidatingTextBox;
+using Label = System.Web.UI.WebControls.Label;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Workflows
 {
@@ -34,6 +37,9 @@
         public int EnvironmentId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? RequirementId { get; set; }
+
+        // The {X} and {group} placeholders are filled in from the count and group being saved.
+        private const string DefaultDescriptionFormat = "Build must be approved by {X} member(s) of the {group} group.";
 
         /// <summary>
         /// RequirementId is optional on the page, so a URL built without it opens the form in
@@ -59,6 +65,11 @@
                 // A stored null count falls back to 1, the same value a new requirement starts
                 // with.
                 initialUserCount = requirement.RequiredInGroup_Count ?? 1;
+                // A description that is exactly the generated default for the stored group and
+                // count is shown empty, so it is generated again from the group and count being
+                // saved instead of keeping the old values.
+                if (initialDescription == FormatDefaultDescription(initialPrincipal, initialUserCount))
+                    initialDescription = null;
             }
 
             var txtPrincipal = new PrincipalPicker
@@ -77,8 +88,15 @@
             // from the current count and group.
             var txtDescription = new ValidatingTextBox
             {
-                DefaultText = "Build must be approved by {X} member(s) of the {group} group.",
+                DefaultText = DefaultDescriptionFormat,
                 Text = initialDescription
+            };
+
+            // Hidden until Save rejects the input.
+            var lblError = new Label
+            {
+                CssClass = "error",
+                Visible = false
             };
 
             var btnSave = new PostBackButtonLink
@@ -87,12 +105,21 @@
             };
             btnSave.Click += (s, e) =>
                 {
+                    int userCount;
+                    string error = ValidateInput(txtPrincipal.SelectedPrincipal, txtUserCount.Text, out userCount);
+                    if (error != null)
+                    {
+                        lblError.Text = error;
+                        lblError.Visible = true;
+                        return;
+                    }
+
                     StoredProcs.Promotions_CreateOrUpdateRequirement(
                             promotionId: this.EnvironmentId, 
-                            requirementDescription: Util.CoalesceStr(txtDescription.Text, txtDescription.DefaultText.Replace("{group}", txtPrincipal.SelectedPrincipal).Replace("{X}", txtUserCount.Text)),
+                            requirementDescription: Util.CoalesceStr(txtDescription.Text, FormatDefaultDescription(txtPrincipal.SelectedPrincipal, userCount)),
                             workflowId: this.WorkflowId,
                             requiredInGroupName: txtPrincipal.SelectedPrincipal, 
-                            requiredInGroupUsers: int.Parse(txtUserCount.Text), 
+                            requiredInGroupUsers: userCount, 
                             requirementTypeName: null, 
                             requirementId: this.RequirementId
                         ).Execute();
@@ -100,9 +127,10 @@
                     this.CloseModalWindow(false);
                 };
 
-            // The fields are added in form order, and the Save button sits beside the plain close
-            // button.
+            // The error message sits above the fields, which are added in form order, and the Save
+            // button sits beside the plain close button.
             this.MainContent.Add(
+                lblError,
                 new SlimFormField("Group:", txtPrincipal),
                 new SlimFormField("User approvals required:", txtUserCount),
                 new SlimFormField("Description:", txtDescription),
@@ -112,5 +140,26 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns a message describing why the input cannot be saved, or null when it can; the
+        /// parsed count is returned through userCount.
+        /// </summary>
+        private static string ValidateInput(string groupName, string userCountText, out int userCount)
+        {
+            userCount = 0;
+            if (string.IsNullOrEmpty(groupName) || groupName.Trim().Length == 0)
+                return "A group must be selected.";
+            if (!int.TryParse(userCountText, out userCount))
+                return "The number of user approvals required must be a whole number.";
+            if (userCount < 1)
+                return "At least one user approval must be required.";
+            return null;
+        }
+
+        private static string FormatDefaultDescription(string groupName, int userCount)
+        {
+            return DefaultDescriptionFormat.Replace("{group}", groupName).Replace("{X}", userCount.ToString());
+        }
     }
 }
